The simulated fertilizer controller reports its start-up warning as one struct that wraps a boxed Enum. Anyone receiving it today has to pattern-match the boxed value by hand to learn what it says or whether it says anything at all. The controller's own default-configuration warning also cannot be turned into that struct as directly as controller and registry warnings can. I want the struct to read its warning back in the enum type the caller expects, to tell whether there is no warning, and to accept the simulated controller's own warning directly. The type-sensitive meaning of the warning must not change.

AvisosFertilSimulado is a readonly record struct with one positional member, Aviso, typed as Enum. It has implicit conversions from AvisosControlador and from the nullable AvisosDispositivoControlando and AvisosDispositivoAplicando, so a start routine can return any of them directly. The struct only goes one way, though. Once a warning is wrapped, nothing on the struct gets it back out. A caller holding the result of a simulated start has to write its own type tests against Aviso, and each caller then decides separately what counts as no warning.

The missing inbound conversion is the smaller gap. AvisoControladorFertilSimulado, the simulated controller's own enum, has no conversion into the struct. FabricaAvisoControladorFertilSimulado therefore builds its value with new(...), while the other warning kinds convert implicitly. I will add an implicit conversion from AvisoControladorFertilSimulado next to the AvisosControlador one, and update the conversion summary so it no longer lists only controller and registry warnings. I leave the factory's new(...) alone. It already produces the same value, and touching it would gain nothing.

For reading a warning back, the code suggests an obvious approach that I want to avoid: converting Aviso to its number and comparing with the shared values. The file already warns against this. The comment on AvisoControladorFertilSimulado says ConfiguracaoPadrao is 0, like AvisosControlador.Nenhum, yet the two boxed values are not equal because their types differ. The per-type enums also reuse 40 for unrelated meanings. A numeric read would turn the default-configuration warning into "no warning". So the reader must be type-exact. I will add a generic ObterComo<TAviso> constrained to struct and Enum. It returns TAviso? and gives the value only when Aviso is exactly that enum type, otherwise null. I prefer a nullable return to an out-parameter pair because it composes directly in comparisons.

SemAviso builds on that. It is true when ObterComo<AvisosControlador>() equals AvisosControlador.Nenhum. Because the comparison is lifted over the nullable, a warning of any other type gives null == Nenhum, which is false. That matches the existing comment: ConfiguracaoPadrao counts as a warning, not as an absence of one.

The edge case worth spelling out is default(AvisosFertilSimulado). A record struct's default leaves Aviso null. The nullable-input conversions cannot produce that state, since a null argument already throws on .Value, but anyone can write default. I will treat a null Aviso as no warning, because there is literally nothing to report, and say so in the doc comment. ObterComo on a default struct returns null for every type, since a null reference never matches a type pattern. SemAviso checks Aviso is null first and then falls through to the typed comparison. Equality is unaffected: default and a struct wrapping AvisosControlador.Nenhum stay unequal under the record's generated equality, even though both report SemAviso.

Here is an example with the factory value FabricaAvisoControladorFertilSimulado.ConfiguracaoPadrao. Today a caller gets an Enum holding AvisoControladorFertilSimulado.ConfiguracaoPadrao and can only inspect it by hand. With the new members, ObterComo<AvisoControladorFertilSimulado>() returns ConfiguracaoPadrao, ObterComo<AvisosControlador>() returns null, and SemAviso is false. A second example is a start that returns AvisosControlador.Nenhum through the existing conversion. There, ObterComo<AvisosControlador>() returns Nenhum, ObterComo<AvisoControladorFertilSimulado>() returns null although both numbers are 0, and SemAviso is true.

Nothing callers rely on changes. The record's positional member, its equality and the three existing conversions stay the same. The test that compares the factory value with the result of starting the simulated type keeps comparing the same boxed values. The start routine that returns the factory property is untouched. The new conversion takes an argument type that none of the existing ones accept, and enums other than the literal 0 do not convert implicitly into each other, so current call sites should not become ambiguous. A bare literal 0 was probably already ambiguous across the existing conversions, so the new one makes nothing worse.

Apart from the struct, the file needs a few comment changes. The header says the simulated controller wraps any Enum in one struct. I will extend that to say the struct keeps the original type and is read by asking for the expected type, not by comparing numbers. The struct's Portuguese summary will mention the new read-back and no-warning check, in the same language as before. The comment on AvisoControladorFertilSimulado will note that SemAviso is false for ConfiguracaoPadrao, so the type-based rule appears where the shared number is discussed.

The pattern Aviso is TAviso tipado works against an Enum input when TAviso is constrained to struct and Enum. The conditional with null as the other branch is target-typed to TAviso?, which the record-struct language level already supports. Enum is used unqualified elsewhere in this namespace, so no import is needed.

A test should pin down the type-exactness directly. For the factory value, ObterComo<AvisosControlador>() must be null and SemAviso false. For AvisosControlador.Nenhum converted implicitly, SemAviso must be true. For default(AvisosFertilSimulado), SemAviso must be true and ObterComo must give null for every type. A last case should show that a value converted implicitly from AvisoControladorFertilSimulado.ConfiguracaoPadrao equals the factory value.

@@ -5,7 +5,8 @@
  * motor and IsoBus dose commands derive from ComandoFertilDoseProduto1, which holds either a fixed
  * product 1 dose or a variable-rate column. The per-type warning enums copy Nenhum and the two
  * not-found values by number, so a registry warning cast to them keeps its meaning. The simulated
- * controller instead wraps any Enum in one struct.
+ * controller instead wraps any Enum in one struct, which keeps the original enum type, so a reader
+ * asks for the type it expects rather than comparing numbers.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Framework.Modelo;
@@ -279,27 +280,46 @@
     public sealed record ComandoFertilSimuladoDoseReal(float DoseProduto1);
 
     /// <summary>
-    /// Aviso de qualquer etapa da inicialização do controlador simulado.
+    /// Aviso de qualquer etapa da inicialização do controlador simulado. Aviso guarda o enum
+    /// original; ObterComo o lê de volta no tipo esperado e SemAviso diz se não há aviso.
     /// </summary>
     public readonly record struct AvisosFertilSimulado(Enum Aviso)
     {
         /// <summary>
-        /// These conversions let a start return a controller warning or either registry warning
-        /// directly, while Aviso keeps the original enum type inside the boxed Enum.
+        /// These conversions let a start return a controller warning, either registry warning or
+        /// the simulated controller's own warning directly, while Aviso keeps the original enum
+        /// type inside the boxed Enum.
         /// </summary>
         public static implicit operator AvisosFertilSimulado(AvisosControlador aviso) => new(aviso);
 
+        public static implicit operator AvisosFertilSimulado(AvisoControladorFertilSimulado aviso) => new(aviso);
+
         /// <summary>
         /// A null argument makes .Value throw InvalidOperationException.
         /// </summary>
         public static implicit operator AvisosFertilSimulado(AvisosDispositivoControlando? aviso) => new(aviso!.Value);
 
         public static implicit operator AvisosFertilSimulado(AvisosDispositivoAplicando? aviso) => new(aviso!.Value);
+
+        /// <summary>
+        /// True for AvisosControlador.Nenhum, or for a default struct whose Aviso is null. A value of
+        /// any other enum type counts as a warning even when its number is 0, as ConfiguracaoPadrao
+        /// is, because the check compares types before values.
+        /// </summary>
+        public bool SemAviso => Aviso is null || ObterComo<AvisosControlador>() == AvisosControlador.Nenhum;
+
+        /// <summary>
+        /// Returns the warning as TAviso when Aviso holds exactly that enum type, otherwise null.
+        /// No number is compared, so ConfiguracaoPadrao read as AvisosControlador gives null rather
+        /// than Nenhum, and a default struct gives null for every type.
+        /// </summary>
+        public TAviso? ObterComo<TAviso>() where TAviso : struct, Enum =>
+            Aviso is TAviso tipado ? tipado : null;
     }
 
     /// <summary>
     /// ConfiguracaoPadrao is 0, like AvisosControlador.Nenhum. Boxed as Enum, however, the two are
-    /// not equal, because their types differ.
+    /// not equal, because their types differ, so AvisosFertilSimulado.SemAviso is false for it.
     /// </summary>
     public enum AvisoControladorFertilSimulado
     {
